The beeswax apply sound can only be played at a fixed world point. Every effect call passes no parent transform, so nothing the sound spawns ever follows the piece it belongs to. If that object moves or is carried, the sound stays behind. Callers need a way to play the shared hoe build sound on a specific object so it stays with that object. Existing calls that pass only a position must keep working exactly as they do now. This should work whichever of the supported effect-creation signatures the game exposes.

Right now `Play` builds its reflection argument array with a hard-coded `null` where the six- and five-parameter `Create` overloads take a `Transform` parent. The two-parameter overload gets only position and `Quaternion.identity`. Whatever `Create` spawns is therefore placed in world space and never attached to anything. `PlayAt` takes just a `Vector3`. The Waterproofing code calls it with `wear.transform.position`, so the transform is already in hand at the call site and is thrown away.

I want callers to be able to hand over the target object itself. The smallest change is a trailing optional `Transform parent = null` on `Play`, plus a second `PlayAt` overload that takes a `Transform`, plays at its position and passes it as parent. Because the new parameter is optional and defaults to `null`, the existing calls still compile and still produce the same argument arrays. That covers the BeehivePatches call with the spawn effect and spawn point position, and the Waterproofing call with a position. I keep `PlayAt(Vector3)` as it is rather than replacing it, since the Waterproofing code and any other position-only user rely on it.

For the six- and five-argument overloads, the fix is just to put `parent` where `null` was. The game then decides per effect entry what to do with the parent, probably attaching only the entries marked for it. I leave that decision to the game rather than second-guessing it. The two-argument overload has nowhere to put a parent. I also don't want to give up on that case silently, because then the new overload would quietly behave differently depending on the game version. So I keep the value `CreateMethod.Invoke` returns. When a parent was given and the resolved overload has fewer than five parameters, I re-parent whatever came back. `Create` probably returns an array of spawned `GameObject`s, but I only rely on that through an `as GameObject[]` cast. If the return is something else, or `null`, the helper does nothing and the behaviour matches today's. Re-parenting uses `SetParent(parent, true)` so the spawned objects keep the world position they were created at instead of jumping by the parent's offset.

A separate small `AttachTo` helper keeps the try block readable and skips destroyed or null entries in the array. I place it next to `GetEffect` among the private helpers.

Take `PlayAt(new Vector3(10, 0, 5))` on a game where the five-parameter overload was resolved. Before and after the change, the call builds `{ (10,0,5), identity, null, 1f, -1 }`. `parent` is `null`, so the re-parent branch is skipped and the behaviour is unchanged. Now take `PlayAt(wear.transform)` with that transform at (10,0,5). The array becomes `{ (10,0,5), identity, wear.transform, 1f, -1 }`, and re-parenting is skipped because the overload already received the parent. On the two-parameter overload the same call builds `{ (10,0,5), identity }`. Afterwards each returned object is parented to `wear.transform` while staying at its world position.

Edge cases: the new `PlayAt(Transform)` returns early for a null or destroyed target, using Unity's null comparison. Otherwise it would throw on `target.position` outside the try block in `Play`. If no effect is found, or `CreateMethod` is null, `Play` still returns before anything happens, so a parent changes nothing there. Exceptions from `Invoke` or from re-parenting stay inside the existing try and are logged as the same warning.

Two comments become false with this change. The comment above the argument arrays says the five-value form passes a null parent, so it must now say the parent is the caller's, null unless given. The summary on `CreateMethod` should note that only the longer signatures receive the parent directly, and that `Play` attaches the results itself for the short one.

A test should pin down three things. Position-only calls produce the same arrays as before. A given transform lands in the third slot for five and six parameters. With the two-parameter overload, returned objects end up children of the target with their world positions unchanged.

@@ -24,7 +24,17 @@
         Play(GetEffect(), position);
     }
 
-    internal static void Play(EffectList effect, Vector3 position)
+    /// <summary>
+    /// Shared Valheim build SFX taken from the hoe, played at the target's position and parented
+    /// to it so the sound follows the object if it moves.
+    /// </summary>
+    internal static void PlayAt(Transform target)
+    {
+        if (target == null) return;
+        Play(GetEffect(), target.position, target);
+    }
+
+    internal static void Play(EffectList effect, Vector3 position, Transform parent = null)
     {
         // Returns silently when no effect was found or no Create overload exists, so callers need
         // no checks of their own.
@@ -35,19 +45,36 @@
             ParameterInfo[] parameters = CreateMethod.GetParameters();
             object[] args;
             // The array length must match the resolved overload: six values add ZDOID.None, five
-            // pass a null parent transform, 1f and -1, and two pass only position and rotation.
+            // pass the parent transform (null unless the caller gave one), 1f and -1, and two pass
+            // only position and rotation.
             if (parameters.Length >= 6)
-                args = new object[] { position, Quaternion.identity, null, 1f, -1, ZDOID.None };
+                args = new object[] { position, Quaternion.identity, parent, 1f, -1, ZDOID.None };
             else if (parameters.Length >= 5)
-                args = new object[] { position, Quaternion.identity, null, 1f, -1 };
+                args = new object[] { position, Quaternion.identity, parent, 1f, -1 };
             else
                 args = new object[] { position, Quaternion.identity };
 
-            CreateMethod.Invoke(effect, args);
+            object result = CreateMethod.Invoke(effect, args);
+
+            // The two-argument overload takes no parent, so attach whatever it spawned here instead.
+            if (parent != null && parameters.Length < 5)
+                AttachTo(result as GameObject[], parent);
         }
         catch (System.Exception ex)
         {
             BeeswaxPlugin.Log.LogWarning("Could not play effect: " + ex.Message);
+        }
+    }
+
+    private static void AttachTo(GameObject[] spawned, Transform parent)
+    {
+        if (spawned == null) return;
+
+        foreach (GameObject go in spawned)
+        {
+            // Keeps the world position the effect was created at.
+            if (go != null)
+                go.transform.SetParent(parent, true);
         }
     }
 
@@ -94,7 +121,8 @@
 
     /// <summary>
     /// The first signature that matches wins; if none do, CreateMethod is null and Play does
-    /// nothing.
+    /// nothing. The longer signatures receive the caller's parent transform directly; the
+    /// two-argument one cannot, so Play re-parents the objects it returns.
     /// </summary>
     private static readonly MethodInfo CreateMethod =
         AccessTools.Method(typeof(EffectList), "Create", new[]
